Pressing the special gacha button again while a draw is still running sends another paid purchase, and the two results then get mixed up. One press should give one draw: further attempts should do nothing until the reply has come back and its win or lose animation is over. Opening the panel again should always start from a usable state, dropping any animation left from before, so players neither pay twice by accident nor get stuck.

OnGachaButtonClick asks only whether mData is set. If it is, it builds a BuyGachaClientRequest and sends it, and nothing records that a purchase is already under way. A quick double press therefore sends two purchases for the same operation. That costs the player, because a successful reply applies its cost and gained items to the local data. It also breaks the display, because the panel has one response field and one aniObj field, and onRecieveResponse overwrites response each time. The comment on response says the animation end handlers read it for the result popups, so a second reply arriving during the first animation replaces what the first popup was meant to show.

A draw has two phases that need covering. The first runs from sending to the reply, and nothing in the class marks it, so I add a boolean, isWaitingReply. It is set just before doGopSendRequest, so it would be right even if the callback ran synchronously, and it is cleared first thing in onRecieveResponse, before the result is examined, so a refused purchase can be retried. The second phase is the animation, and for that a live aniObj is enough, since Unity treats a destroyed object as equal to null. I could instead switch gachaButton.interactable off, but UI_SpecialGachaLose_PopUp calls OnGachaButtonClick directly, so a disabled button would not stop that path. A check inside the method covers both.

Take two presses, with the second landing before the first reply. At present both pass the mData check and two requests go out; if replies A and B arrive in that order before A's animation ends, response holds B when A's popup opens. With the new check the second press finds isWaitingReply true and returns, so only A exists. If the second press lands after the reply but during the animation, isWaitingReply is false but aniObj is not null, and it returns as well. The retry from the lose popup should still go through, because the animation object is probably destroyed before that popup opens and the player's press comes in a later frame; that order is worth confirming.

The new risk is a panel that stays blocked. If it is closed during an animation, the end handler may never run, and a lost connection may never produce a reply. Show(XOperationBase) therefore clears the flag and destroys any leftover aniObj. Destroy only takes effect at the end of the frame, so I also set the field to null. The cost is that a draw whose animation was cut off this way probably loses its result popup, although its items are already applied. Reopening while a request is still in flight also allows another draw, as today; I prefer that to a button that stays dead.

Tests should pin down that two calls before a reply send one request, that a call during the animation sends none, that a failed reply allows another attempt, and that calling Show with an animation left over makes the button work again. With mData null, the method must still send nothing.

@@ -33,6 +33,12 @@
     /// </summary>
     private XOperationBase mData;
 
+    /// <summary>
+    /// True from sending a gacha request until its reply arrives. Together with a living aniObj it
+    /// marks a draw in progress, during which no other request is sent.
+    /// </summary>
+    private bool isWaitingReply = false;
+
     private GameObject aniObj;
     /// <summary>
     /// Kept from the last reply so the animation end handlers can pass its items, or the whole
@@ -60,6 +66,16 @@
     public void Show(XOperationBase data)
     {
         mData = data;
+
+        // A draw cut off by closing the panel may never reach its end handler, so opening the
+        // panel always starts without one. Destroy is delayed, so the field is cleared as well.
+        isWaitingReply = false;
+        if (aniObj != null)
+        {
+            GameObject.Destroy(aniObj);
+            aniObj = null;
+        }
+
         Show(true);
         RefreshData();
     }
@@ -129,15 +145,25 @@
 
     public void OnGachaButtonClick()
     {
+        // One draw at a time: the lose popup calls this too, so the check is here and not only on
+        // the button.
+        if (isWaitingReply || aniObj != null)
+        {
+            return;
+        }
+
         if (mData != null)
         {
             BuyGachaClientRequest req = new BuyGachaClientRequest(mData.gachaExtendList[0].gachaName, mData.key, BuyGachaAllowType.NoMatter, null, false, onRecieveResponse);
+            isWaitingReply = true;
             req.doGopSendRequest();
         }
     }
 
     private void onRecieveResponse(BuyGachaResponse response)
     {
+        // Cleared for failed replies too, so the player can try again.
+        isWaitingReply = false;
         this.response = response;
         if (response.result.IsGeneralSuccsess())
         {
